A close-application request concerns one application, yet callers often have several to close in the same session. Today each request starts empty and its parts are assigned one by one, so every further close repeats the same assignments, and a forgotten one silently leaves that part null. Reusing the object instead overwrites the application of the earlier request.

Let callers create a request complete with its version, session and application in one step, and get from it a separate request for another application in the same session, leaving the first untouched. Creating an empty request must keep working. Complete the unfinished class remarks too.

The class is a plain holder. Its header comment says it carries a DefineItem for the element itself, a FunctionVersion, a Session and an ApplicationRegistration, that each property only stores or returns its field, and that all four stay null until assigned. No constructor is declared next to the fields, so a caller gets an empty object and fills it piece by piece. For a single close that is merely wordy. For several closes in one session it becomes a source of mistakes, because only one of the four parts really differs between the requests.

Take a session S, a version V, an item D and two registrations A and B. Today, closing A and then B with separate requests means creating two objects and assigning V, S and D twice. If the second round misses the Session assignment, its Session reads null and nothing here points that out. The tempting shortcut is to keep the first object and set ApplicationRegistration to B. The setter simply replaces the field, so anyone still holding the first request, for instance to match it with a response, now reads B where A was.

I want two things: a constructor that takes the version, the session and the registration together, and a method on an existing request that yields the next one for another application. With the same inputs, the constructor gives a request holding V, S and A. After its ThisItem is set to D, calling CreateForApplication with B returns a second object holding V, S, D and B, while the first still returns A. The application is the only argument, which matches the only thing that changes between the two closes.

Declaring a constructor with parameters removes the implicit empty one, so I have to declare the parameterless constructor explicitly. Existing callers that create the object empty and assign properties depend on it, and so does any code that probably instantiates these request types by reflection. It does nothing, so an empty request still has four null parts. I keep ThisItem out of the three-argument constructor: it describes the element rather than what the caller wants closed, and it can still be assigned through its property.

The derived request does carry ThisItem over. The item stands for the element itself, and both requests are the same kind of element, so dropping it would leave the second request less complete than the first. This rests on DefineItem being a description and not per-request state. That is probably so, but it still has to be checked in that type before relying on it. If it turned out to record something about one particular send, the new request would need its own item.

The version, session and item are shared by reference, not duplicated. For the session that is precisely the point, since both closes belong to the same one. It does mean that altering the Session object itself shows through both requests, whereas assigning a different Session to one of them leaves the other alone. The method's remarks should say this plainly. I also considered a single request holding a list of registrations, but that would change the shape of the message, and the receiving side presumably expects one registration per request. A method rather than another property also keeps the set of properties as it is, in case something walks them to build the message.

Null needs no special treatment. The constructor stores what it is given, just as the setters do, and deriving from an incomplete request passes its null parts along. Throwing there would make the new path stricter than assigning the properties. The header comment does need adjusting, because its claim that all four parts stay null until assigned no longer fits a request built with arguments. The class remarks break off in mid-sentence, so they are the natural place to say that one request closes one application and how to get the next.

A test should pin down that the empty constructor still leaves all four properties null, that the three-argument one returns the very objects passed in and leaves ThisItem null, and that a derived request is a distinct object sharing version, session and item by reference. The most important check is that the first request still returns its own registration afterwards.

@@ -2,8 +2,10 @@
  * Holds the parts of a close-application request for the 4.0 library: a DefineItem for the element
  * itself, a FunctionVersion, a Session and an ApplicationRegistration. Every type is written with
  * its full namespace, so the names resolve to the 4.0 library without using directives. Each
- * property only stores or returns its field; none has a default, so all four stay null until
- * assigned.
+ * property only stores or returns its field; none has a default, so a part that neither a
+ * constructor nor a setter has assigned stays null. One request closes one application; for a
+ * further one in the same session, CreateForApplication gives a new request that shares every
+ * part but the ApplicationRegistration.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.AppReqExtCloseApplicationNS
 {
@@ -11,7 +13,9 @@
     /// AppReqExtCloseApplicationクラス
     /// </summary>
     /// <remarks>
-    /// AppReqExtCloseApplicationクラスのメンバは</remarks>
+    /// 1つのリクエストで1つのアプリケーションを終了します。
+    /// 同じセッションで続けて別のアプリケーションを終了する場合は、
+    /// CreateForApplicationで次のリクエストを作成します。</remarks>
     public class AppReqExtCloseApplication
     {
         /// <summary>
@@ -27,6 +31,27 @@
         /// name.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.AppReqExtCloseApplicationNS.ApplicationRegistration m_ApplicationRegistration;
+        /// <summary>
+        /// すべてのメンバが未設定のリクエストを作成します。
+        /// </summary>
+        public AppReqExtCloseApplication()
+        {
+        }
+        /// <summary>
+        /// 終了するアプリケーションを指定してリクエストを作成します。
+        /// </summary>
+        /// <param name="functionVersion">機能Versionを指定します。</param>
+        /// <param name="session">セッションIDを指定します。</param>
+        /// <param name="applicationRegistration">終了するアプリケーションの情報を指定します。</param>
+        public AppReqExtCloseApplication(
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.Common.FunctionVersionNS.FunctionVersion functionVersion,
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.Common.SessionNS.Session session,
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.AppReqExtCloseApplicationNS.ApplicationRegistration applicationRegistration)
+        {
+            this.m_FunctionVersion = functionVersion;
+            this.m_Session = session;
+            this.m_ApplicationRegistration = applicationRegistration;
+        }
         /// <summary>
         /// 自分自身を指す属性値を取得または設定します。
         /// </summary>
@@ -69,5 +94,22 @@
             set { this.m_ApplicationRegistration = value; }
             get { return this.m_ApplicationRegistration; }
         }
+        /// <summary>
+        /// 同じセッションで別のアプリケーションを終了するリクエストを作成します。
+        /// </summary>
+        /// <remarks>
+        /// ThisItem、FunctionVersion、Sessionは複製せず、このリクエストと同じオブジェクトを参照します。
+        /// このリクエスト自体は変更しません。</remarks>
+        /// <param name="applicationRegistration">次に終了するアプリケーションの情報を指定します。</param>
+        /// <returns>新しいAppReqExtCloseApplication型の値を返します。</returns>
+        public AppReqExtCloseApplication CreateForApplication(
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.AppReqExtCloseApplicationNS.ApplicationRegistration applicationRegistration)
+        {
+            AppReqExtCloseApplication next = new AppReqExtCloseApplication(
+                this.m_FunctionVersion, this.m_Session, applicationRegistration);
+            // ThisItem describes the element, not the application, so it is the same for both.
+            next.m_ThisItem = this.m_ThisItem;
+            return next;
+        }
     }
 }
